Box sections whose flanges end flush with the outer web faces, or short of them, are still classified as if all four flange outstands existed. The missing plates go through the outstand check with a zero or negative length, and each one leaves a record with a meaningless ratio in the calculation data. We want such boxes supported. A flange without outstands should count as class 1 for those two parts and report no records for them, decided separately for the upper and bottom flange. Boxes with real outstands must keep their present classes, records and record order.

The classification treats every box as eight plates, and four of them are flange outstands beyond the webs. For the bottom flange the outstand length is half of BottomFlangeWidth minus WebDistance, less WebThickness. Nothing asks whether that length is positive before it is divided by the flange thickness and handed to ClasifyOutstandingPart. All eight records are then added to CalcData unconditionally.

That fits a welded box with overhanging flanges, but not a box whose flange stops at the outer web faces. Take BottomFlangeWidth 220, WebDistance 200, WebThickness 10 and BottomFlangeThickness 20. The length is (220 - 200) / 2 - 10 = 0 and the ratio is 0, yet both lower outstands are still checked and recorded. With a width of 200 the length becomes -10 and the ratio -0.5, which describes no plate at all. What ClasifyOutstandingPart returns for such input is its own affair, and I don't want the class of a profile to rest on it.

The condition belongs here, because this code decides which plates the box consists of. I could leave the check to ClassificationHelper, but it probably serves other profile shapes too, and it would still have no say in whether a record is appended. Clamping the length to zero would hide the negative ratio but keep reporting plates that do not exist, so that only treats half of the problem.

The test is best made per flange rather than per outstand. Left and right outstands of one flange share a length and a thickness, so one answer covers both. The two flanges have their own widths, so a box may well have a wide upper flange and a flush bottom one. I therefore keep two local booleans, upperOutstands and lowerOutstands, each taken from the ratio just calculated for the left outstand of that flange and used again for the right one.

Comparing the ratio with exactly zero is too fragile. If the dimensions are fractional, the subtraction for a flush flange can leave a tiny remainder of either sign, and a positive one would bring the phantom plate back. An absolute tolerance on the length would tie the code to a unit. Length over thickness has no unit, so a threshold of 1e-6 on the ratio works whatever the dimensions are stored in, and it is far below any overhang someone would actually build. It only has to absorb rounding, so I keep it as a local constant next to its first use.

A missing outstand still needs a value in PartsClass. Leaving the slot alone would be wrong, because the array lives as long as the object and could carry over a class from an earlier section. I assign 1, the same class that every part gets when the forces are near zero. It is the most favourable class, so if the profile class is the highest over the parts, as is probably the case, a plate that isn't there can never govern.

The records need the same condition. With the 220 wide bottom flange and an upper flange that does overhang, the list today receives eight entries; afterwards it receives six: two webs, two flange spans and the two upper outstands. If both flanges are flush, it holds four. Widen the bottom flange to 300 and the length is 40 and the ratio 2, so both lower outstands go through exactly the same call with the same arguments as now, and all eight records appear in the present order.

The shorter list is the one thing a consumer can notice. Near-zero forces already produce a single default entry, so a reader of the list cannot safely assume eight items even today, and each outstand record carries its own PartName to identify it. It still has to be checked that no report picks outstands by position. I prefer leaving the entries out to adding empty ones, since an empty record would only move the confusion into the output.

Several comments speak of eight records or eight checks as a certainty, and those statements stop being true for flush flanges. The file header, the note on the list capacity, the near-zero-force note and the one on the peak stress all need rewording. The capacity itself stays at eight, which remains the upper limit. Webs and flange spans keep their checks, because they exist whether or not the flange overhangs.

Tests should pin down four shapes under a non-zero force: both flanges overhanging, only the bottom flush, only the upper flush, and both flush, expecting eight, six, six and four records in that order. A flange narrower than the outer web faces should behave like a flush one. I would also add a flush case with fractional dimensions to cover the threshold, and reuse one object first for an overhanging box and then for a flush one, to show that no outstand class survives from the first run.

@@ -4,8 +4,9 @@
  * beyond the webs, checked as outstanding parts. Initialization must run first. It either marks
  * everything class 1 when N, My and Mz are near zero, or runs CalcClassification.
  * CalcClassification reads coordinates from the outlines of components 0 to 3 and the peak stress
- * over all outlines, then classifies each part through ClassificationHelper. The eight records are
- * appended at the end, in PartsClass order.
+ * over all outlines, then classifies each part through ClassificationHelper. A flange that does not
+ * reach past the outer web faces has no outstands: its two outstand parts are set to class 1 and
+ * get no record. The records of the existing parts are appended at the end, in PartsClass order.
  */
 using System;
 using CI;
@@ -55,11 +56,11 @@
 
         public void Initialization(IInternalForce forces, ICrossSection css, double fy, bool fireDesign)
         {
-            // A fresh list on every call, sized for the eight part records.
+            // A fresh list on every call, sized for at most eight part records.
             CalcData = new List<ClassificationCalcData>(8);
             this.fireDesign = fireDesign;
             // With N, My and Mz all passing IsZero(0.1), every part becomes class 1, and the list
-            // holds one default entry instead of eight.
+            // holds one default entry instead of one record per part.
             if (forces.N.IsZero(0.1) && forces.My.IsZero(0.1) && forces.Mz.IsZero(0.1))
             {
                 for (int i = 0, n = PartsClass.GetLength(0); i < n; i++)
@@ -93,7 +94,7 @@
 
             #region calculation of maximum signma
             // The peak absolute stress over every component outline becomes the common scaling
-            // reference for all eight checks.
+            // reference for every check below.
             double maxSigma = 0;
             double minSigma = 0;
             foreach (var component in css.Components.Items)
@@ -189,10 +190,20 @@
             // A part distance of 0 for the left outstands and the full length for the right ones
             // sets which end of the outstand the helper measures from.
             partDistance = 0;
+            // A flange that ends at the outer web faces, or short of them, has no outstands. The
+            // limit applies to length / thickness, so it does not depend on the length unit, and it
+            // only absorbs the rounding left over when the flange is flush with the webs.
+            const double minOutstandRatio = 1e-6;
+            // Left and right outstands of one flange are equally long, so one test covers both.
+            bool upperOutstands = ratio > minOutstandRatio;
+
             // Outstands are checked with ClasifyOutstandingPart and a zero normal-force argument,
             // unlike the internal parts, which get half of N. The end points come from outline
             // coordinates taken relative to the centroid (Cgx, Cgy).
-            PartsClass[4] = ClassificationHelper.ClasifyOutstandingPart(calcData5, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(upperLeftPart.Segments[2].EndPoint.X - charact.Cgx, upperFlange.Segments[2].EndPoint.Y - charact.Cgy), new IdaComPoint2D(upperFlange.Segments[2].EndPoint.X - charact.Cgx, upperFlange.Segments[2].EndPoint.Y - charact.Cgy), 'x', maxSigmaAbs, 0, fireDesign);
+            if (upperOutstands)
+                PartsClass[4] = ClassificationHelper.ClasifyOutstandingPart(calcData5, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(upperLeftPart.Segments[2].EndPoint.X - charact.Cgx, upperFlange.Segments[2].EndPoint.Y - charact.Cgy), new IdaComPoint2D(upperFlange.Segments[2].EndPoint.X - charact.Cgx, upperFlange.Segments[2].EndPoint.Y - charact.Cgy), 'x', maxSigmaAbs, 0, fireDesign);
+            else
+                PartsClass[4] = 1;
             #endregion
 
             #region calculation of class component 6
@@ -206,7 +217,10 @@
             partDistance = length;
             // The right upper outstand takes its root x from component 3's start point and its tip
             // from segment 1 of the upper flange outline.
-            PartsClass[5] = ClassificationHelper.ClasifyOutstandingPart(calcData6, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(upperRightPart.StartPoint.X - charact.Cgx, upperFlange.Segments[1].EndPoint.Y - charact.Cgy), new IdaComPoint2D(upperFlange.Segments[1].EndPoint.X - charact.Cgx, upperFlange.Segments[1].EndPoint.Y - charact.Cgy), 'x', maxSigmaAbs, 0, fireDesign);
+            if (upperOutstands)
+                PartsClass[5] = ClassificationHelper.ClasifyOutstandingPart(calcData6, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(upperRightPart.StartPoint.X - charact.Cgx, upperFlange.Segments[1].EndPoint.Y - charact.Cgy), new IdaComPoint2D(upperFlange.Segments[1].EndPoint.X - charact.Cgx, upperFlange.Segments[1].EndPoint.Y - charact.Cgy), 'x', maxSigmaAbs, 0, fireDesign);
+            else
+                PartsClass[5] = 1;
             #endregion
 
             #region calculation of class component 7
@@ -214,13 +228,18 @@
             length = (boxFl.BottomFlangeWidth - boxFl.WebDistance) / 2 - boxFl.WebThickness;
             thickness = boxFl.BottomFlangeThickness;
             ratio = length / thickness;
+            // The bottom flange has its own width, so it is tested apart from the upper one.
+            bool lowerOutstands = ratio > minOutstandRatio;
             calcData7.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e06");
             calcData7.Ratio = ratio;
             calcData7.InternalPart = false;
             partDistance = 0;
             // The lower left outstand reuses the x coordinate from component 2's outline, combined
             // with the lower flange's y level.
-            PartsClass[6] = ClassificationHelper.ClasifyOutstandingPart(calcData7, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(upperLeftPart.Segments[2].EndPoint.X - charact.Cgx, lowerFlange.StartPoint.Y - charact.Cgy), new IdaComPoint2D(lowerFlange.StartPoint.X - charact.Cgx, lowerFlange.StartPoint.Y - charact.Cgy), 'x', maxSigmaAbs, 0, fireDesign);
+            if (lowerOutstands)
+                PartsClass[6] = ClassificationHelper.ClasifyOutstandingPart(calcData7, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(upperLeftPart.Segments[2].EndPoint.X - charact.Cgx, lowerFlange.StartPoint.Y - charact.Cgy), new IdaComPoint2D(lowerFlange.StartPoint.X - charact.Cgx, lowerFlange.StartPoint.Y - charact.Cgy), 'x', maxSigmaAbs, 0, fireDesign);
+            else
+                PartsClass[6] = 1;
             #endregion
 
             #region calculation of class component 8
@@ -234,19 +253,28 @@
             partDistance = length;
             // The lower right outstand uses the end of segment 0 of the lower flange outline for
             // its y level and tip.
-            PartsClass[7] = ClassificationHelper.ClasifyOutstandingPart(calcData8, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(upperRightPart.StartPoint.X - charact.Cgx, lowerFlange.Segments[0].EndPoint.Y - charact.Cgy), new IdaComPoint2D(lowerFlange.Segments[0].EndPoint.X - charact.Cgx, lowerFlange.Segments[0].EndPoint.Y - charact.Cgy), 'x', maxSigmaAbs, 0, fireDesign);
-            #endregion
-
-            // Records are appended only after all eight classifications, in the same order as
-            // PartsClass.
+            if (lowerOutstands)
+                PartsClass[7] = ClassificationHelper.ClasifyOutstandingPart(calcData8, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(upperRightPart.StartPoint.X - charact.Cgx, lowerFlange.Segments[0].EndPoint.Y - charact.Cgy), new IdaComPoint2D(lowerFlange.Segments[0].EndPoint.X - charact.Cgx, lowerFlange.Segments[0].EndPoint.Y - charact.Cgy), 'x', maxSigmaAbs, 0, fireDesign);
+            else
+                PartsClass[7] = 1;
+            #endregion
+
+            // Records are appended only after all classifications, in the same order as PartsClass.
+            // Outstands that the flange does not have are left out.
             CalcData.Add(calcData);
             CalcData.Add(calcData2);
             CalcData.Add(calcData3);
             CalcData.Add(calcData4);
-            CalcData.Add(calcData5);
-            CalcData.Add(calcData6);
-            CalcData.Add(calcData7);
-            CalcData.Add(calcData8);
+            if (upperOutstands)
+            {
+                CalcData.Add(calcData5);
+                CalcData.Add(calcData6);
+            }
+            if (lowerOutstands)
+            {
+                CalcData.Add(calcData7);
+                CalcData.Add(calcData8);
+            }
         }
 
     }
